Several entry tests can pass without proving what their names and comments claim. The attenuator round-trip test only checks that splitting a total into stage values and summing them back returns the total, so a split that is wrong but self-consistent would pass. The "clamp at both ends" test checks both limits only for frequency. Other tests stop short: nothing shows that a typed key waits for the commit, that the 4 GHz amplitude raise spares higher values and is not undone, or that switching the 30 dB switch off removes it again. Tighten these cases so real regressions fail.

These tests drive the form through the harness and compare records, texts and fake-device values. Most of them are sound. A few, though, check less than their names and comments say, so a real fault in the form could slip through. I want to close those gaps without loosening any check that is already there.

The most serious gap is in the stage round-trip test. For each serial kind it hands every total to Return_ATT_Each_Value and passes the three stage bytes it gets back to Return_ATT_Total_Value, expecting the same total. That proves only that the two methods are inverses of each other. If both changed in a matching way, so that the split sent to the hardware was wrong but still summed back correctly, every iteration would still pass. The fix is to pin the split against a value known from outside the pair. The attenuator test already says that entering 101 on the form must send the stage bytes 63, 19 and 0. So before the loop I call Return_ATT_Each_Value with 101 and compare Args[1] to Args[3] with those three bytes. I compare them as boxed bytes, because the array holds objects and the out values come back as bytes. Skip from Linq is already available.

The unit test is named for converting both ways and clamping at both ends, yet only Frequency is checked at both limits. Width is checked at neither end through the conversion method, and the reverse conversion is checked once. The keypad test already shows the width limits: 9 s becomes 5000000000 ns and empty input becomes 20 ns. So I add Width at 9.0 "s" expecting 5000000000 and at 0.0 "ns" expecting 20. For the reverse direction, the single-frequency test shows 3500000000 Hz labelled as 3.5 GHz, and the keypad test shows the default width opening as "500" in us. So I add Return_Legal_Double_Number for Frequency at 3500000000 in "GHz" expecting 3.5, and for Width at 500000 in "us" expecting 500.0. The method's name suggests it clamps too, so I also expect a 9 s width read in seconds to come back as 5.0. The unit strings "s" and "ns" fit the ns/us/ms/s order that the unit indices 0 to 3 imply in the keypad test.

In the keypad test, the comment says opening the period shows 1000 us and that a typed 7 turns it into 10007. But the only check is on the committed record after F3[1] is clicked. I add checks that Input.Text is "1000" and lblUnit reads "us" right after opening the period. After the 7 key, the input reads "10007" while Tag(F3[0]).Num is still 1000000. That pins down that a key press edits only the input and that the commit happens when another value button is pressed, which is what the comment claims. After the commit I also check that opening the width leaves its 20 ns record alone. For the empty entry just before, I add that the input shows "20" and the button reads "Width", a newline, then "20 ns". This follows the same pattern as the 9 s case, which shows "5" in the entered unit, and the "2 ms" button text.

Concretely: today, after pressing 7, nothing is asserted until the commit, so a form that committed on every key press would pass. With the new lines, such a form fails, because the record would read 10007000 instead of 1000000 before F3[1] is clicked.

The single-frequency test is named for raising a low amplitude from 4 GHz. It checks the raise from 20 to 40 in the device, the record and the button. It does not check the level label, even though the first half of the test shows that the label follows the amplitude as "Level -20 dBm". It also checks neither side of "low". I add "Level -40 dBm" after the raise and update the comment so it names the label. I then add two cases. Entering 3.5 GHz again keeps the amplitude at 40, because the raise is a floor and is not undone. Entering 50 and then 5 GHz keeps 50 in the device and the record. I use 3.5 and 5 GHz rather than exactly 4 GHz, so the test does not depend on whether the bound is inclusive.

The sweep test checks that entering 6 points moves the stop to 1.5 GHz, but not that the points and step stay as entered. A form that rewrote the step to fit the old stop, or recomputed the points back to 11, would still show a stop that passes. So I add Tag(F1[3]).Num equal to 6 and Tag(F1[2]).Num equal to 100000000.

The attenuator test switches the 30 dB switch on and checks the status and the "Level -80 dBm" label. It never switches it off. The delay switch in the pulse test toggles on repeated clicks, so I click F4[1] a second time and expect the status to be false, the label to read "Level -50 dBm" and the generator amplitude to stay at 50. The later ATT steps use F4[2] and F4[3] and do not depend on the switch state, so their expectations stay the same.

I also looked at the read-back part of that test, where the attenuator is unplugged and plugged again and 101 is expected. That check cannot tell a re-read from a kept value. However, fixing it would need control over the fake device's state across Plug calls, and I cannot rely on that from here. The new known-split case in the round-trip test covers the more important half: that 101 maps to the bytes the device must receive.

Some edge cases need care. The double comparisons use values that are exact in binary, 3.5, 500.0 and 5.0, so exact equality is safe. The boxed-byte comparison needs the expected array built as object[] with byte casts. Otherwise boxed ints would not equal the boxed bytes that come back.

None of this touches the harness or the form. Every existing assert stays as it is, and each added line only narrows what counts as passing. Where a comment would no longer describe everything its asserts cover, I extend the comment rather than leave it short.

@@ -46,13 +46,22 @@
                 Assert.Equal("5", Input.Text);
                 Assert.Equal(5000000000UL, Tag(F3[1]).Num);
                 h.Enter(F3[1], "", 0);
-                // Empty input gives the lower clamp of 20 ns.
+                // Empty input gives the lower clamp of 20 ns, and the input and button show it.
+                Assert.Equal("20", Input.Text);
                 Assert.Equal(20UL, Tag(F3[1]).Num);
-                // Another value button first commits the open one: 1000 us typed on to 10007 us.
+                Assert.Equal("Width" + NL + "20 ns", F3[1].Text);
+                // Opening the period shows its current 1000 us; a typed key changes only the input.
                 F3[0].PerformClick();
+                Assert.Equal("1000", Input.Text);
+                Assert.Equal("us", h.Control<Label>("lblUnit").Text);
                 h.Buttons("btnKey").First(k => k.Text == "7").PerformClick();
+                Assert.Equal("10007", Input.Text);
+                Assert.Equal(1000000UL, Tag(F3[0]).Num);
+                // Another value button first commits the open one: 1000 us typed on to 10007 us,
+                // and leaves the value it opens as it was.
                 F3[1].PerformClick();
                 Assert.Equal(10007000UL, Tag(F3[0]).Num);
+                Assert.Equal(20UL, Tag(F3[1]).Num);
             });
         }
 
@@ -74,11 +83,24 @@
                 h.Show_Function(1);
                 h.Enter(h.Buttons("btnSencond_Function_Button_F1")[0], "4.5", 3);
                 Assert.Equal(4500000000UL, h.Device<Generator>(Serial).Frequency);
-                // Moving to 4.5 GHz raises the amplitude from 20 to 40 in the device, the record
-                // and the button text alike.
+                // Moving to 4.5 GHz raises the amplitude from 20 to 40 in the device, the record,
+                // the button text and the level label alike.
                 Assert.Equal(40, h.Device<Generator>(Serial).Amplitude);
                 Assert.Equal(40UL, Tag(h.Buttons("btnSencond_Function_Button_F4")[0]).Num);
                 Assert.Equal("Amplitude" + NL + "40 dB", h.Buttons("btnSencond_Function_Button_F4")[0].Text);
+                Assert.Equal("Level -40 dBm", h.Control<Label>("lblAmplitude").Text);
+                // Going back below 4 GHz keeps the raised 40: the raise is not undone.
+                h.Enter(h.Buttons("btnSencond_Function_Button_F1")[0], "3.5", 3);
+                Assert.Equal(3500000000UL, h.Device<Generator>(Serial).Frequency);
+                Assert.Equal(40, h.Device<Generator>(Serial).Amplitude);
+                // An amplitude already above 40 is left alone when the frequency moves up again.
+                h.Show_Function(4);
+                h.Enter(h.Buttons("btnSencond_Function_Button_F4")[0], "50", 0);
+                h.Show_Function(1);
+                h.Enter(h.Buttons("btnSencond_Function_Button_F1")[0], "5", 3);
+                Assert.Equal(5000000000UL, h.Device<Generator>(Serial).Frequency);
+                Assert.Equal(50, h.Device<Generator>(Serial).Amplitude);
+                Assert.Equal(50UL, Tag(h.Buttons("btnSencond_Function_Button_F4")[0]).Num);
             });
         }
 
@@ -101,6 +123,9 @@
                 // With 6 points, the stop is recomputed as 1 GHz + 5 × 100 MHz = 1.5 GHz.
                 Assert.Equal(1500000000UL, Tag(F1[1]).Num);
                 Assert.Equal("Stop Freq." + NL + "1.5 GHz", F1[1].Text);
+                // Only the stop moves: the points and the step keep the values entered.
+                Assert.Equal(6UL, Tag(F1[3]).Num);
+                Assert.Equal(100000000UL, Tag(F1[2]).Num);
             });
         }
 
@@ -117,6 +142,12 @@
                 Assert.True(h.Get<System.Collections.Generic.List<frmMain.Dongle_Para>>("DongleArray")[0].Fix_Att_30dB_Switch.Status);
                 // With the 30 dB switch on, the level is shown as −(50 + 30) dBm.
                 Assert.Equal("Level -80 dBm", h.Control<Label>("lblAmplitude").Text);
+                // Switching it off again drops the 30 dB from the record and the level, while the
+                // generator keeps the entered 50.
+                F4[1].PerformClick();
+                Assert.False(h.Get<System.Collections.Generic.List<frmMain.Dongle_Para>>("DongleArray")[0].Fix_Att_30dB_Switch.Status);
+                Assert.Equal("Level -50 dBm", h.Control<Label>("lblAmplitude").Text);
+                Assert.Equal(50, h.Device<Generator>(Serial).Amplitude);
                 F4[2].PerformClick();
                 Assert.True(F4[3].Enabled);
                 h.Enter(F4[3], "101", 0);
@@ -265,6 +296,14 @@
                 Assert.Equal(1234567000UL, h.Call("Return_Legal_UnsignedInteger_Number", "Frequency", 1234.567, "MHz"));
                 // The conversion also goes the other way: 2500000 ns read in ms is 2.5.
                 Assert.Equal(2.5, h.Call("Return_Legal_Double_Number", "Width", 2500000UL, "ms"));
+                // Width clamps at 5 s and 20 ns, the same limits the keypad entry shows.
+                Assert.Equal(5000000000UL, h.Call("Return_Legal_UnsignedInteger_Number", "Width", 9.0, "s"));
+                Assert.Equal(20UL, h.Call("Return_Legal_UnsignedInteger_Number", "Width", 0.0, "ns"));
+                // The other way matches what the form shows: 3.5 GHz on the label and 500 us on
+                // opening the width, and a 9 s width is read back as the 5 s limit.
+                Assert.Equal(3.5, h.Call("Return_Legal_Double_Number", "Frequency", 3500000000UL, "GHz"));
+                Assert.Equal(500.0, h.Call("Return_Legal_Double_Number", "Width", 500000UL, "us"));
+                Assert.Equal(5.0, h.Call("Return_Legal_Double_Number", "Width", 9000000000UL, "s"));
                 Assert.Equal(65000UL, h.Call("Return_Legal_UnsignedInteger_Number", "IQ Step", 70000.0, ""));
             });
         }
@@ -274,6 +313,11 @@
         {
             Harness.Run("", h =>
             {
+                // A round trip alone would pass for a split that is wrong but sums back, so the
+                // split is pinned by the known case: 101 gives the bytes the attenuator receives.
+                object[] Known = { 101u, (byte)0, (byte)0, (byte)0 };
+                h.Call("Return_ATT_Each_Value", Known);
+                Assert.Equal(new object[] { (byte)63, (byte)19, (byte)0 }, Known.Skip(1).ToArray());
                 foreach (var Kind in new[] { Tuple.Create("ATT1000003", 63), Tuple.Create("ATT1000002", 125), Tuple.Create("ATT1000001", 187) })
                 {
                     for (uint Total = 0; Total <= Kind.Item2; Total++)
